The failure readout in the scroll window's status bar shows only a rounded-up percentage, so one lost point in a long measurement reads the same as a thousand. It also looks like any other status text. When points have failed, show how many failed out of how many, and make the message stand out. A clean measurement should read as it does today.

The status text for failed points comes from one percentage, pushed through Math.Ceiling, nudged by 0.1 and cast to uint. Rounding up is deliberate, since any failure shows at least 1%, but it discards the scale of the problem. One failed point of 100000 gives 0.001, the ceiling is 1, and the text is "Failed 1%". A thousand failed of 100000 gives exactly 1 and the same "Failed 1%". Those are very different measurements, and the person at the screen cannot tell them apart. The message also goes through updateStatusBar, which sets the text and the progress bar but no colour, so a failure has the same look as any routine status.

I keep the percentage and its rounding, and put the two counts behind it when something has failed. Switching to decimals is the obvious alternative, but a tiny share would then either round to zero again or need an awkward number of digits, while the counts are exact and short. With 3 failed of 200 the text today is "Failed 2%"; it becomes "Failed 2% (3/200)". The two cases above become "Failed 1% (1/100000)" and "Failed 1% (1000/100000)". I format the locals that already feed the percentage instead of reading the graph again, so the counts and the percentage in one message always agree, even if points are still arriving. The "0" format prints those doubles as whole numbers.

For the emphasis I let updateStatusBar take an optional text colour and pass red from the failure path. Setting the label's colour directly beside the failure text would leave nobody responsible for undoing it, and the next message would stay red. With the colour decided in updateStatusBar on every call, anything that does not ask for one goes back to the inherited colour, because assigning Color.Empty to ForeColor clears an explicit value. The parameter comes last and defaults to null, so calls such as updateStatusBar(string.Empty, null) keep compiling and keep their meaning. If the designer gives that label its own colour, the reset would drop it; that is unlikely, but it still has to be checked.

Zero failures is the case to leave alone. The calculation gives 0.1 before the cast, so the text is "Failed 0%", and it stays exactly that, without counts and in the normal colour. Colouring it would turn a clean result into an alarm. The comment that ends by quoting "Failed 2%" has to change too, since that is no longer the whole message for 3 of 200.

A test should pin down the text and colour for 0, 3 and 200 failed of 200, where the last reads "Failed 100% (200/200)". It should also show a failure and then an ordinary status message, and check that the second one is no longer red, because a lingering colour is the easiest thing to get wrong here.

@@ -547,10 +547,22 @@
             var pointFailed = (double)this.dGraph.PointFaild;
             // The percentage is rounded up, so any failure shows at least 1%. For example, 3
             // failed of 200 gives 1.5, the ceiling is 2, adding 0.1 gives 2.1, and the uint cast
-            // prints "Failed 2%".
+            // gives "Failed 2%".
             var percentage = pointFailed / pointTotal * 100d;
             var statusText = string.Format("Failed {0}%", (uint)(Math.Ceiling(percentage) + 0.1));
-            this.updateStatusBar(statusText);
+
+            // Without failures the plain percentage is shown in the normal colour.
+            if (pointFailed <= 0)
+            {
+                this.updateStatusBar(statusText);
+                return;
+            }
+
+            // The rounded percentage cannot tell one failed point from many, so the counts follow
+            // it. The example above shows "Failed 2% (3/200)". The same locals are used for both,
+            // so the counts always belong to the percentage.
+            statusText += string.Format(" ({0:0}/{1:0})", pointFailed, pointTotal);
+            this.updateStatusBar(statusText, textColor: Color.Red);
         }
 
         /// <summary>
@@ -579,10 +591,14 @@
         /// </summary>
         /// <param name="statusText">ステータス文字</param>
         /// <param name="progressPercent">進捗率</param>
-        private void updateStatusBar(string statusText, double? progressPercent = null)
+        /// <param name="textColor">文字色（null の場合は既定の色）</param>
+        private void updateStatusBar(string statusText, double? progressPercent = null, Color? textColor = null)
         {
             // The text is replaced on every call, even when only the progress changes.
             this.dStatusText.Text = statusText;
+            // The colour is set on every call as well, so a highlighted message never passes its
+            // colour on to the next one. Color.Empty returns the label to its inherited colour.
+            this.dStatusText.ForeColor = textColor ?? Color.Empty;
 
             // A null progress hides the bar. Otherwise the value is clamped to Minimum and Maximum
             // and truncated, so with 0 to 100, -5 shows 0, 150 shows 100 and 42.7 shows 42.
